While the heat map is on, coverage is recalculated and redrawn on every frame, which is wasteful for a view that people only glance at. Let designers set in the inspector how often it refreshes. Existing scenes must keep updating every frame unless someone chooses otherwise.

Update has a single switch today. With DrawHeatMap on, each frame calls both ZonesMath.CalculateZones and ZonesMath.PrepareHeatMap. The work grows with ZonesCountIn9Meters and, since coverage is rated per player, with the number of players. Nothing sits between off and every frame, so anyone who leaves the view on pays full price, although players probably move little from one frame to the next.

I want a public serialized interval in seconds next to DrawHeatMap, with 0 meaning every frame. A float field that existing scenes have no value for starts at 0, so they behave as they do now. Throttling only the drawing would be another route, but the two calls belong together: the picture should show the coverage just computed, and skipping only one still pays for the other on every frame. So the check covers both calls.

I store the time of the last refresh rather than the time of the next one. With a stored deadline, lowering the interval from 60 to 0 during play would still wait out the old minute; comparing elapsed time against the current interval takes effect on the next frame. The stored time starts at negative infinity and returns there while DrawHeatMap is off, so switching the map on always draws at once. I use Time.time because players presumably move in game time; in a paused game a non-zero interval simply stops elapsing, while 0 still refreshes every frame.

Take frames at 10.00, 10.10, 10.20 and 10.30 seconds with the map just switched on. The present code refreshes on all four. With an interval of 0.25 the new code refreshes at 10.00 and 10.30, since 0.10 and 0.20 are too short; with 0 it refreshes on all four, because an elapsed time is never below 0. A test should pin down the 0 case, the skipped frames, and the immediate redraw after turning the map off and on within one interval. The comments that promise a refresh every frame need to mention the interval too.

@@ -3,7 +3,7 @@
  * much of each cell that team's players cover. ZoneController builds the grid once in OnInit,
  * using its team's side. Each SmallZone sums ZonesMath coverage over the contenders it is given,
  * and SmallZoneStruct does the same for raw float3 positions. While DrawHeatMap is set, Update
- * recomputes coverage and redraws the heat map every frame.
+ * recomputes coverage and redraws the heat map, every frame or at HeatMapRefreshInterval.
  */
 using Core;
 using Legacy.TeamsAndContenders;
@@ -104,6 +104,10 @@
         [SerializeField] public int ZonesCountIn9Meters = 9;
         [SerializeField] public Renderer Renderer;
         [SerializeField] public bool DrawHeatMap;
+        // Seconds between two heat map refreshes. 0 refreshes every frame.
+        [SerializeField, Min(0f)] public float HeatMapRefreshInterval;
+
+        private float _lastHeatMapRefresh = float.NegativeInfinity;
         
         public TeamScript Team { get; private set; }
         public bool IsTeamUp { get; private set; }
@@ -176,12 +180,20 @@
 
         /// <summary>
         /// Only runs while DrawHeatMap is on, and then refreshes both coverage and the heat map
-        /// every frame.
+        /// once per HeatMapRefreshInterval, or every frame while that is 0.
         /// </summary>
         private void Update()
         {
-            if (DrawHeatMap)
-            {
+            if (!DrawHeatMap)
+            {
+                // Forget the last refresh, so that switching the map on again draws it at once.
+                _lastHeatMapRefresh = float.NegativeInfinity;
+                return;
+            }
+
+            if (Time.time - _lastHeatMapRefresh >= HeatMapRefreshInterval)
+            {
+                _lastHeatMapRefresh = Time.time;
                 ZonesMath.CalculateZones(this);
                 ZonesMath.PrepareHeatMap(this);
             }
